The spline area renderer rebuilds everything for each segment it draws. For every segment it copies the series, drops repeated x values again, converts every point to pixels again, reads the tension again and works out the baseline again. The loop then learns when to stop through a count passed back by reference. The "all x equal" check repeats the filtering idea in a different form, and a shadow flag is passed but never read. The rendering logic should be restructured so each step happens once and the segment loop is easy to follow, with the same picture drawn as today.

Today Render does three separate things before it draws a segment. It checks whether every point has the same x value as the first point. It sets up a counter, startSegment, at 0. Then it walks q over every original index and calls GetSplineAreaPath for each q. That method does all the real work from scratch on every call. It copies ChartPoints into unorderedChart, filters consecutive equal-x points into tempChart, converts every kept point with GetAbsoluteCoordinates, reads SplineTension, asks Mesh.Spline2D for the piece between start and end, and only then builds the zero-value baseline from a throwaway ChartPoint. It also writes the filtered count back through ref n, and that is the only way Render learns how many segments there really are.

The result is a loop whose stop condition is hard to read. The test "q == startSegment-1" is checked before the call, and on the first pass startSegment is still 0, so the test is really against -1. The loop bound "series.ChartPoints.Count-1" is only an upper limit. The real bound arrives as a side effect of the first call. Any reader has to trace the ref parameter to see that the loop covers the filtered points and not the original ones. The shadow path is also passed by ref, which does nothing for a GraphicsPath because it is already a reference type. The bool shadow parameter is never read at all.

The early check is a second, slightly different statement of the filtering rule. It compares every point to point 0 and returns when all of them match. The filter keeps a point only when the next point has a different x and always keeps the last point. When all x values are equal, it leaves exactly one point. When they are not all equal, there is at least one place where neighbours differ, so that point survives along with the last one, giving two or more. So "all x equal to the first" is the same as "fewer than two points survive the filter". I can drop the separate loop and the startSerieWithTheSameValues flag, and test the length of the filtered array.

My plan is to split GetSplineAreaPath into four small helpers along the lines it already has. GetSplinePoints filters the series and returns pixel coordinates directly. It does this in one loop over the series that keeps index j when j is the last index or when the next x differs. That is the same rule as the old tempChart loop with its separate "add last element" branch, without the unorderedChart copy. GetBaselineY keeps the throwaway ChartPoint and returns only the Y, since only the Y was ever used. GetSplineAreaPolygon takes the projected points, the tension, the baseline and the start and end indexes, and returns the closed polygon. GetShadowPath shifts a polygon by ShadowStyleInner.Indent and wraps it in a path.

Render then calls GetSplinePoints, GetBaselineY and the tension read once, before the loop. It runs q from 0 to points.Length-2. The old method body goes away, and with it the ref int, the ref GraphicsPath and the unused bool. GetSplineAreaPath is private, so no caller outside this class depends on it. WorkArea only calls Render(serie, g), and that signature stays as it is.

I considered a smaller change that keeps GetSplineAreaPath and only moves the filtering out of it. That would still leave the polygon and the shadow built side by side through a ref parameter. The shadow would also still be built even when ShadowStyle.IsVisible is false. Splitting the shadow out lets the else branch build it only inside the IsVisible test, in a using block. That makes the "shadow first, area over it" order plain where it happens. I also considered precomputing the whole list of segment polygons before drawing. That adds an array of arrays with no benefit, because each polygon is used once, straight away.

The polygon construction becomes simpler. Today it allocates pointsWithTensions.Length + 2 slots, copies the curve into slots 1 through Length, and then sets slot 0 and slot size, where size is Length+1, using pointsWithTensions[size-2] for the last X. In the new version, slot 0 is a PointF at the first curve X and the baseline. The curve is copied in with CopyTo at offset 1. The last slot is at curve.Length + 1, with the X of curve[curve.Length - 1]. The index is the same as size and the X is the same element as size-2, just written without the extra variable. I need to reword the existing comment about size-2, because size no longer exists. Its example of 10 curve points giving 12 vertices, with 0 and 11 on the baseline, still holds.

The shadow helper keeps the existing arithmetic: each vertex is shifted right and down by series.ShadowStyleInner.Indent. Its comment moves with it. The old code assigned "X + Indent" into a float field, so building a PointF from the same sums compiles under the same conditions.

Take a first example: four points with x values 1, 2, 2, 3. Today, q=0 passes the guard, the call filters to three points (x 1, the second 2, and 3), and startSegment becomes 3. q=1 draws. At q=2 the guard sees 2 == 3-1 and breaks. So segments 0 and 1 are drawn, and each call converts three points and the baseline again. With the new lines, GetSplinePoints returns three pixel points, the loop runs while q < 2, and segments 0 and 1 are drawn. The coordinates come from the same GetAbsoluteCoordinates calls on the same ChartPoint objects, just made once.

Take a second example: three points that all have x = 5. Today RenderSeries runs, brLine and brShadow are created, the equal-x loop finds no difference, and Render returns without disposing either brush. With the new lines, RenderSeries runs, GetSplinePoints returns a single point, and Render returns before any brush exists. Nothing is drawn in either case. As a side effect, the two brushes are no longer created only to be dropped on that path.

The empty-point check inside the loop still reads series.ChartPoints[q] and [q+1] by the segment index, not by the filtered index, exactly as it does now. When repeats are present those indexes can refer to different points than the ones the segment joins. Changing that would change which segments get the empty brush, and that is not part of this restructuring, so I leave that line untouched.

Other details to keep in mind. The brushes are still created after RenderSeries and disposed after the loop. The order of FillPath and DrawPath for both branches is unchanged. GetOpacityPen and GetPen are called the same number of times as before, except that GetOpacityPen is no longer called when all x values are equal. The tension is now read once per Render instead of once per segment. That is only a difference if reading the series property had side effects, which it probably does not. ArrayList.ToArray with typeof(PointF) works for value types, so the filtered list can hold PointF directly, and no new import is needed.

A test should pin down the segment count and the polygon shape for a series with repeated x values, such as 1, 2, 2, 3 giving two segments whose polygons start and end on the baseline Y of value 0. It should check that an all-equal-x series draws only what RenderSeries draws. A two-point series should give one segment. With the shadow visible, the shadow path should be the area polygon offset by the inner indent on both axes.

@@ -23,32 +23,25 @@
 
 			RenderSeries(series, g);
 
+			// Repeated x values are dropped once, up front. When every point shares the first x
+			// value only one point is left, and nothing beyond the common series pass is drawn.
+			PointF[] points = GetSplinePoints(series);
+			if( points.Length < 2 )
+				return;
+
+			float baseline = GetBaselineY(series);
+			int tension = Convert.ToInt32(series[ChartTypeProperties.SplineTension]);
+
 			Brush br;
 			Brush brLine = new SolidBrush(series.GetOpacityPen().Color);
 			Brush brShadow = new SolidBrush(series.ShadowStyle.Color);
-			int startSegment = 0;
-			bool startSerieWithTheSameValues = true;
-			// When every point shares the first x value, nothing beyond the common series pass is
-			// drawn.
-			for( int i = 1; i < series.ChartPoints.Count; i++ )
+			// Each segment joins two neighbouring points left after repeated x values are dropped.
+			// Example: 5 points with one repeat give 4 left and segments q=0..2.
+			for(int q=0;q < points.Length-1;q++)
 			{
-				if(series.ChartPoints[i].xValue!=series.ChartPoints[0].xValue)
-				{
-					startSerieWithTheSameValues = false;
-				}
-			}
-			if(startSerieWithTheSameValues == true)
-				return;
-			
-			for(int q=0;q < series.ChartPoints.Count-1;q++)
-			{
-				// GetSplineAreaPath sets startSegment to the count of points left after repeated x
-				// values are dropped. Once q reaches the last of them there is no next point.
-				// Example: 5 points with one repeat give 4 left and segments q=0..2.
-				if (q == startSegment-1)
-					break;
-				GraphicsPath gpTheSingle = new GraphicsPath();
-				GraphicsPath gpPath = GetSplineAreaPath(series,ref startSegment,ref gpTheSingle, false, q, q+1);
+				PointF[] areaPolygon = GetSplineAreaPolygon(points, tension, baseline, q, q+1);
+				GraphicsPath gpPath = new GraphicsPath();
+				gpPath.AddPolygon(areaPolygon);
 									
 				
 				if(series.ChartPoints[q].Empty ||
@@ -64,105 +57,71 @@
 				{
 					// The shadow is filled first so the area is painted over it.
 					if(series.ShadowStyle.IsVisible)
-						g.FillPath(brShadow, gpTheSingle);					
+						using(GraphicsPath gpTheSingle = GetShadowPath(series, areaPolygon))
+							g.FillPath(brShadow, gpTheSingle);
 					g.FillPath(brLine, gpPath);
 					using(Pen pen = series.GetPen())
 						g.DrawPath(pen, gpPath);
 				}
-				gpTheSingle.Dispose();
 				gpPath.Dispose();
 			}
 			brLine.Dispose();
 			brShadow.Dispose();
 		}
 
-		private static GraphicsPath GetSplineAreaPath( Series series, ref int n, ref GraphicsPath gpShadow, bool shadow, int start, int end)
+		private static PointF[] GetSplinePoints(Series series)
 		{
-			ChartPoint[] unorderedChart = new ChartPoint[series.ChartPoints.Count];
+			int count = series.ChartPoints.Count;
+			ArrayList kept = new ArrayList();
+			// A point is kept only when the next point has a different x. Of consecutive equal-x
+			// points the last survives, and the final point is always kept. Example: x 1,2,2,3
+			// keeps 1, the second 2, and 3.
+			for(int j = 0; j < count; j++)
 			{
-				for(int i =0 ; i< series.ChartPoints.Count; i++)
-				{
-					unorderedChart[i] = series.ChartPoints[i];
-				}
+				if(j == count-1 || series.ChartPoints[j].xValue != series.ChartPoints[j+1].xValue)
+					kept.Add(BaseRenderer.GetAbsoluteCoordinates(series.ChartPoints[j],series));
 			}
+			return (PointF[])kept.ToArray(typeof(PointF));
+		}
 
-			ArrayList tempChart = new ArrayList();
-			// A point is kept only when the next point has a different x. Of consecutive equal-x
-			// points the last survives, and the final point is always appended. Example: x 1,2,2,3
-			// keeps 1, the second 2, and 3.
-			for(int j =0;j< unorderedChart.Length-1;j++)
-			{
-				if(unorderedChart[j].xValue != unorderedChart[j+1].xValue )
-				{
-					tempChart.Add(unorderedChart[j]);
-				}
-
-				if(j == series.ChartPoints.Count-2)
-				{
-					//add last element
-					tempChart.Add(unorderedChart[j+1]);					
-				}
-			}
-			ChartPoint[] chart = (ChartPoint[])tempChart.ToArray(typeof(ChartPoint));
-		
-
-            PointF[] points = new PointF[chart.Length];
-			n = points.Length;
-
-			for( int index = 0; index < chart.Length; index++ )
-			{
-				ChartPoint chartPoint = chart[index];
-				PointF point2D = BaseRenderer.GetAbsoluteCoordinates(chartPoint,series);
-
-				points[index].X = point2D.X;
-                points[index].Y = point2D.Y;
-			}
-			
-			int tension = Convert.ToInt32(series[ChartTypeProperties.SplineTension]);
-			// Passing start and end yields only the curve between those two indexes.
-			PointF[] pointsWithTensions = Mesh.Spline2D(points, tension, start, end);
-			
-			PointF[] pointFShadow = new PointF[pointsWithTensions.Length + 2];
-			PointF[] areaPolygon = new PointF[pointsWithTensions.Length + 2];
-
+		private static float GetBaselineY(Series series)
+		{
 			//point at y = 0 value
-			PointF point2Dzero;
 			// This point serves only to give the pixel Y of value 0, the area's baseline.
 			ChartPoint ch = new ChartPoint();
 			ch.xValue = series.ChartPoints[0].xValue;
 			ch.yValuesEmpty[0] = 0;
-			point2Dzero = BaseRenderer.GetAbsoluteCoordinates(ch,series);
+			return BaseRenderer.GetAbsoluteCoordinates(ch,series).Y;
+		}
 
-			
-			int size = pointsWithTensions.Length+1;
-			for( int index = 0; index < pointsWithTensions.Length; index++ )
+		private static PointF[] GetSplineAreaPolygon(PointF[] points, int tension, float baseline, int start, int end)
+		{
+			// Passing start and end yields only the curve between those two indexes.
+			PointF[] curve = Mesh.Spline2D(points, tension, start, end);
+
+			// The polygon closes the curve down to the baseline. Example: 10 curve points give
+			// 12 vertices, with 0 and 11 on the baseline.
+			PointF[] areaPolygon = new PointF[curve.Length + 2];
+			areaPolygon[0] = new PointF(curve[0].X, baseline);
+			curve.CopyTo(areaPolygon, 1);
+			areaPolygon[curve.Length + 1] = new PointF(curve[curve.Length - 1].X, baseline);
+			return areaPolygon;
+		}
+
+		private static GraphicsPath GetShadowPath(Series series, PointF[] areaPolygon)
+		{
+			// The shadow is the area polygon shifted right and down by the inner shadow
+			// indent.
+			PointF[] pointFShadow = new PointF[areaPolygon.Length];
+			for( int index = 0; index < areaPolygon.Length; index++ )
 			{
-				areaPolygon[index+1].X = pointsWithTensions[index].X;
-				areaPolygon[index+1].Y = pointsWithTensions[index].Y;
+				pointFShadow[index] = new PointF(
+					areaPolygon[index].X + series.ShadowStyleInner.Indent,
+					areaPolygon[index].Y + series.ShadowStyleInner.Indent);
 			}
 
-			
-			// The polygon closes the curve down to the baseline, and size-2 is the curve's last
-			// index. Example: 10 curve points give 12 vertices, with 0 and 11 on the baseline.
-			areaPolygon[0].X = pointsWithTensions[0].X;
-			areaPolygon[0].Y = point2Dzero.Y;
-			
-			areaPolygon[size].X = pointsWithTensions[size-2].X;
-			areaPolygon[size].Y = point2Dzero.Y;
-
-			for( int index = 0; index < areaPolygon.Length; index++ )
-			{
-				// The shadow is the area polygon shifted right and down by the inner shadow
-				// indent.
-				pointFShadow[index].X = areaPolygon[index].X + series.ShadowStyleInner.Indent;
-				pointFShadow[index].Y = areaPolygon[index].Y + series.ShadowStyleInner.Indent;	
-			}
-			
 			GraphicsPath gp = new GraphicsPath();
-
-			gp.AddPolygon(areaPolygon);
-			gpShadow.AddPolygon(pointFShadow);
-
+			gp.AddPolygon(pointFShadow);
 			return gp;
 		}
 	}
